The content import command keeps the chosen language and folder in private fields, although both matter only during one execution. From the calls in DoWork it is not evident that the two selection steps produce anything, or that the run depends on them. The background step also recovers its worker by converting the event sender and checking for null, which cannot fail here. Make the flow of these values explicit from selection to assignment, so that the command holds no leftover choices between executions. Prompts, cancel handling and the resulting audio locations must stay as they are.

The command carries its two choices in the private fields foldername and language. DoWork calls SelectLanguage, then SelectFolder, then Run, all without arguments, and only a bool comes back from each. The real products of the first two calls travel through the object instead. Reading DoWork alone, I can see that a cancel stops the command, but not that the order of the calls feeds Run with data. The handler on the worker then takes foldername straight from the instance when it lists the files.

None of this gives a wrong result today, because DoWork asks both questions again each time and returns before Run if either is declined. The weakness is that the fields outlive their purpose. Suppose one execution uses "en" with C:\audio, and a second picks "de" and then cancels the folder prompt. Assuming each helper stores its choice on acceptance, the object is left holding "de" and C:\audio, a pair nobody confirmed. No worker starts, so it does no harm, but the safety rests on the call order and not on the shape of the code. With the values as locals of DoWork, the second execution returns false and nothing remains.

I therefore let each selection method hand its choice back through an out parameter and keep the bool as the sign of acceptance. DoWork declares language and foldername just before the call that fills each one, and passes both to Run. Leaving out the folder step, or moving Run above it, then no longer compiles, because the local would be unassigned. With fields the compiler accepts either mistake silently.

Returning the value itself and treating null as a cancel would be shorter, but it merges two cases. If an accepted language ever resolved to null, DoWork would begin to treat that as a cancel, which is a change in behaviour. The bool with an out parameter keeps the two apart. C# also demands that an out parameter be assigned on every path, including the cancelled one, so both methods start by setting a placeholder. For the language I use default(Language) so as not to assume what kind of type it is; for the folder, null is enough. A short comment says that the placeholder means nothing after a cancel.

For the last stretch, from Run to the worker thread, the usual channel would be the argument of RunWorkerAsync. Run never makes that call: it gives the worker to TaskForm, which probably starts it. Using the argument would mean changing that dialog for the sake of one command. A lambda subscribed to DoWork can capture both parameters of Run, and it needs nothing from the dialog. The capture is safe because Run never reassigns them.

The same lambda can capture the worker, and this removes the other detour. At present the handler converts its sender with as and throws a NullReferenceException if the result is null. BackgroundWorker raises DoWork with itself as the sender, and Run subscribes to no other object, so that branch can never be taken. Passing the worker as a typed argument states the fact directly. The method then no longer has a handler's signature, so I name it after its work, AssignFiles, and adjust the comment that calls it a handler. It still executes on the worker thread, so Culture.Change keeps applying there. The event arguments go along too, so that the method can still mark the run as cancelled.

The parameters keep the names the fields had, so the listing of the folder reads exactly as before, and the rest of the body should need no change; I still want to confirm that every use resolves to a parameter. DoWork keeps its signature, and the fields were private, so callers notice nothing.

A test should pin down the sequence: declining the language returns false without showing the folder prompt, and declining the folder returns false without starting a worker. It is also worth executing one instance twice with different choices, say "en" and then "de", and checking that the second run works with the second language and folder only. Since the prompts are modal dialogs created inside the command, this is probably a manual check.

@@ -19,9 +19,6 @@
 {
     internal sealed class ImportContentCmd : TrackCmd
     {
-        private string foldername;
-        private Language language;
-
         public override string Name
         {
             get
@@ -37,21 +34,25 @@
 
         public override bool DoWork()
         {
-            if (!SelectLanguage())
+            Language language;
+            if (!SelectLanguage(out language))
             {
                 return false;
             }
-            if (!SelectFolder())
+            string foldername;
+            if (!SelectFolder(out foldername))
             {
                 return false;
             }
             // Each dialog can be cancelled, and a cancel ends the command with false before any
             // worker starts.
-            return Run();
+            return Run(language, foldername);
         }
 
-        private bool SelectLanguage()
+        private bool SelectLanguage(out Language language)
         {
+            // Only a placeholder: after a cancel the value has no meaning.
+            language = default(Language);
             ListForm dlg = new ListForm(this.Project.Languages.Select(l => l.Id)) { Text = Resources.CmdImportContent_FormText, Info = Resources.CmdImportContent_FormInfo };
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -61,8 +62,10 @@
             return true;
         }
 
-        private bool SelectFolder()
+        private bool SelectFolder(out string foldername)
         {
+            // Only a placeholder: after a cancel the value has no meaning.
+            foldername = null;
             FolderBrowserDialog dlg = new FolderBrowserDialog { ShowNewFolderButton = false };
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -72,25 +75,21 @@
             return true;
         }
 
-        private bool Run()
+        private bool Run(Language language, string foldername)
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = false };
-            worker.DoWork += Worker_DoWork;
+            // The lambda hands both choices to the worker thread, so the command does not have to
+            // store them.
+            worker.DoWork += (s, e) => AssignFiles(worker, e, language, foldername);
             TaskForm dlg = new TaskForm(worker, null);
             return dlg.ShowDialog() == DialogResult.OK;
         }
 
-        private void Worker_DoWork(object s, DoWorkEventArgs e)
+        private void AssignFiles(BackgroundWorker worker, DoWorkEventArgs e, Language language, string foldername)
         {
-            // This handler runs on the worker thread, so Culture.Change applies there before the
+            // This method runs on the worker thread, so Culture.Change applies there before the
             // resource message below can be read.
             Culture.Change();
-
-            BackgroundWorker worker = s as BackgroundWorker;
-            if (worker == null)
-            {
-                throw new NullReferenceException();
-            }
 
             // GetFiles lists only the top level of the folder and uses no filter, so every file
             // there counts toward the match.
